The debug flashlight panel misreports and damages upgrade levels. Every flashlight is stepped against the upgrade count of the one equipped at start-up, and cycling resets the level to 1, so passing through the list and exiting overwrites a saved level.

Each flashlight should show its own upgrade count and saved level, kept within 1 and that count. Levels picked for several flashlights in one visit should survive cycling and all be saved on exit, with the selected one equipped. Every opening should start afresh from the equipped flashlight. Cycling must not hang when nothing is selectable.

The panel works with two notions of the current flashlight that drift apart. The flashlight handlers move m_currentFlashlightIndex and m_currentFlashlight, but m_flashlightState is filled in initialize and neither handler touches it. The rule for the upgrade buttons compares the level with m_flashlightState.upgrades, so after the first press of next or previous the limits belong to one flashlight and the selection to another.

Take an equipped flashlight with 3 upgrades saved at level 3, and a next one with 5 upgrades saved at level 4. Pressing next today selects the second, sets m_currentUpgradeLevel to 1 and still measures against 3. Levels 4 and 5 cannot be reached, and exiting straight away writes 1 over the saved 4. The mistake also runs the other way: a flashlight with 2 upgrades can be stepped to 3, and OnExitButton writes that 3 into its state.

The reset to 1 is a problem of its own. For a tool that exists to try out combinations, losing the saved level merely by selecting a flashlight is a poor default, and anything picked for one flashlight is gone as soon as I look at another. Setting up two flashlights therefore takes two full visits to the panel.

Opening has a gap as well. initialize reads the equipped key, the name and the level once, and open only fades the panel in and attaches listeners. If the equipped flashlight or its level changes during play, the panel still shows what it knew before. Nor does initialize call refreshUpgradeButtons, so the upgrade buttons on first opening are probably in whatever state the scene left them, and a next press at the top level could go past it.

The core of the fix is to make selection one operation. A selectFlashlight method takes an index and sets the definition, the index, the player's state for that key and the level together, then calls refreshUpgradeButtons. With the state always belonging to the selected flashlight, the existing rule for showing the upgrade buttons becomes right without touching it. I rely on that refresh to update the name label too, which fits how the present handlers behave, since they call nothing else after changing flashlight.

I could instead just reload m_flashlightState in both handlers and keep the reset to 1. That would fix the limits but leave the overwritten levels, and it would add one more duplicated line to two loops that already differ only in direction. A single stepFlashlight taking 1 or -1 replaces both, and the handlers become one call each.

For levels I keep a dictionary, m_pickedLevels, keyed by flashlight key. The upgrade handlers store the new level there after stepping it, and selectFlashlight prefers a picked level over the saved one. Writing straight into the player's state on each press would be shorter, but it would change saved levels before exit, and closing by another route would then keep changes nobody confirmed. Holding them aside keeps exit as the moment when anything is written.

In the example above, next now reads the second flashlight's state, finds no picked level and shows 4 against a count of 5, so one more step is available. Pressing upgrade next stores 5. Going back to the first shows its 3 again, and returning to the second shows 5 rather than 1. Exiting on the first writes 5 to the second and 3 to the first, and equips the first.

On exit the selected flashlight always gets the level on show, even if no upgrade button was pressed for it. That matches today's unconditional write, and it matters when the shown level differs from the saved one. Flashlights I only cycled past have no entry and so are not written. All levels go in before changeFlashlight is called, keeping the present order of saving first and equipping second, and the id comes from m_flashlightState, which is now the selected one.

The shown level is clamped when a flashlight is selected. A flashlight the player has never had may come with level 0, and a saved level could exceed a reduced upgrade count. With a count of 3, a saved 0 shows as 1 and a saved 7 as 3. The upper bound is at least 1, so a flashlight with no upgrades still shows level 1. I leave the upgrade handlers without a bound check, because the refresh hides each button at its limit and the level now starts inside the range on every selection.

The present loops run until they find an entry that is active and has a prefab, so a list with none never ends and freezes the game. The new loop makes at most one full turn. From index 3 of four entries where only index 1 qualifies, it visits 0, then 1, and stops. Going back from 0, the sum 0 - 1 + 4 modulo 4 gives 3. If only the current entry qualifies, the last step lands on it again and keeps its picked level. If nothing qualifies, the selection stays put.

Starting from the equipped flashlight moves from initialize to open, as the first thing open does, and it clears the picked levels. A panel closed without exit therefore forgets its picks and its selection. An equipped key with no matching definition still throws, but on opening instead of during initialize, before the panel is shown or any listener is attached. I keep that failure rather than choosing a substitute, since exit would then equip a flashlight nobody asked for.

Two things outside this class still have to be checked. equipedFlashlight has to follow changeFlashlight, otherwise reopening would show the earlier flashlight instead of the one just equipped; that is probably so, given that it is the game state's record. And getFlashlightState is now called while cycling as well as on exit, so looking up a flashlight the player does not own should be harmless. Exit already makes that lookup for any selected key, which suggests it is supported.

Tests should use two flashlights with different upgrade counts and saved levels, and check the level and the available upgrade buttons after each step. They should also pin down that a pick survives cycling away and back, that exit writes several picks while leaving flashlights merely passed by alone, and that reopening after closing without exit shows saved values. A list with no selectable entry should return from a press with the selection unchanged, and a saved level outside the range should come up clamped.

@@ -1,11 +1,13 @@
 /*
- * Debug panel for choosing any active flashlight that has a prefab, plus an upgrade level, and
- * equipping it on exit. initialize must run first: it caches the controllers, hides the panel,
- * loads every flashlight definition and starts at the equipped one with its saved level. The
- * flashlight buttons cycle the list with wraparound, skip inactive or prefab-less entries, and
- * reset the level to 1. The upgrade buttons step the level between 1 and the upgrade count. Exit
- * writes the chosen level into the player's state for that flashlight and changes the player's
- * flashlight.
+ * Debug panel for choosing any active flashlight that has a prefab, plus an upgrade level for each,
+ * and equipping the selected one on exit. initialize must run first: it caches the controllers,
+ * hides the panel and loads every flashlight definition. Each open starts at the equipped
+ * flashlight with its saved level and forgets levels picked in an earlier visit. The flashlight
+ * buttons cycle the list with wraparound and skip inactive or prefab-less entries; a flashlight
+ * comes up at the level picked for it during this visit, or else at its saved level. The upgrade
+ * buttons step the level between 1 and the upgrade count of the selected flashlight. Exit writes
+ * every picked level into the player's state for its flashlight and changes the player's
+ * flashlight to the selected one.
  */
 using GameDataEditor;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 
   int m_currentUpgradeLevel;
 
+  // Levels picked with the upgrade buttons since the panel was opened, by flashlight key.
+  readonly Dictionary<string, int> m_pickedLevels = new Dictionary<string, int>();
+
   public void initialize()
   {
     m_appController = Singleton<ApplicationController>.Instance;
@@ -54,21 +59,12 @@
     m_canvasGroup.interactable = false;
 
     m_flashlights = GDEDataManager.GetAllItems<GDEFlashlightData>();
-
-    // If no definition matches the equipped key, FindIndex returns −1 and the indexing on the next
-    // line throws.
-    m_currentFlashlightIndex = m_flashlights.FindIndex(x => x.Key == m_gameState.equipedFlashlight);
-    m_currentFlashlight = m_flashlights[m_currentFlashlightIndex];
-
-    m_flashlightName.text = m_currentFlashlight.name;
-
-    m_flashlightState = m_dataController.playerData.getFlashlightState(m_currentFlashlight.Key);
-
-    m_currentUpgradeLevel = m_flashlightState.level;
   }
 
   public void open()
   {
+    selectEquippedFlashlight();
+
     m_canvasGroup.DOFade(1f, 0.5f);
     m_canvasGroup.blocksRaycasts = true;
     m_canvasGroup.interactable = true;
@@ -107,44 +103,12 @@
   //----------------//
   void OnNextFlashlightButton()
   {
-    bool isValid = false;
-    // The loop needs at least one entry that is active and has a prefab in order to stop.
-    while (!isValid)
-    {
-      m_currentFlashlightIndex++;
-      // Wraps around: with four flashlights, index 3 moves on to 0.
-      if (m_currentFlashlightIndex >= m_flashlights.Count)
-      {
-        m_currentFlashlightIndex = 0;
-      }
-      m_currentFlashlight = m_flashlights[m_currentFlashlightIndex];
-
-      isValid = m_currentFlashlight.active && m_currentFlashlight.prefab != null;
-    }
-
-    m_currentUpgradeLevel = 1;
-
-    refreshUpgradeButtons();
+    stepFlashlight(1);
   }
 
   void OnPreviousFlashlightButton()
   {
-    bool isValid = false;
-    while (!isValid)
-    {
-      m_currentFlashlightIndex--;
-      if (m_currentFlashlightIndex < 0)
-      {
-        m_currentFlashlightIndex = m_flashlights.Count - 1;
-      }
-      m_currentFlashlight = m_flashlights[m_currentFlashlightIndex];
-
-      isValid = m_currentFlashlight.active && m_currentFlashlight.prefab != null;
-    }
-
-    m_currentUpgradeLevel = 1;
-
-    refreshUpgradeButtons();
+    stepFlashlight(-1);
   }
 
   void OnNextUpgradeButton()
@@ -152,6 +116,7 @@
     // There is no bound check here; the range is kept by refreshUpgradeButtons hiding the buttons
     // at the limits.
     m_currentUpgradeLevel++;
+    m_pickedLevels[m_currentFlashlight.Key] = m_currentUpgradeLevel;
 
     refreshUpgradeButtons();
   }
@@ -159,6 +124,54 @@
   void OnPreviousUpgradeButton()
   {
     m_currentUpgradeLevel--;
+    m_pickedLevels[m_currentFlashlight.Key] = m_currentUpgradeLevel;
+
+    refreshUpgradeButtons();
+  }
+
+  void selectEquippedFlashlight()
+  {
+    m_pickedLevels.Clear();
+
+    // If no definition matches the equipped key, FindIndex returns -1 and the indexing in
+    // selectFlashlight throws.
+    selectFlashlight(m_flashlights.FindIndex(x => x.Key == m_gameState.equipedFlashlight));
+  }
+
+  void stepFlashlight(int direction)
+  {
+    int count = m_flashlights.Count;
+    int index = m_currentFlashlightIndex;
+
+    // One full turn at most, ending on the current entry. If no entry is active and has a prefab,
+    // the selection stays as it is.
+    for (int i = 0; i < count; ++i)
+    {
+      // Wraps around both ways: with four flashlights, 3 moves on to 0 and 0 moves back to 3.
+      index = (index + direction + count) % count;
+
+      GDEFlashlightData flashlight = m_flashlights[index];
+      if (flashlight.active && flashlight.prefab != null)
+      {
+        selectFlashlight(index);
+        return;
+      }
+    }
+  }
+
+  void selectFlashlight(int index)
+  {
+    m_currentFlashlight = m_flashlights[index];
+    m_currentFlashlightIndex = index;
+    m_flashlightState = m_dataController.playerData.getFlashlightState(m_currentFlashlight.Key);
+
+    int level;
+    if (!m_pickedLevels.TryGetValue(m_currentFlashlight.Key, out level))
+    {
+      level = m_flashlightState.level;
+    }
+    // A saved level outside the range is shown at the nearest limit; the lowest level is always 1.
+    m_currentUpgradeLevel = Mathf.Clamp(level, 1, Mathf.Max(1, m_flashlightState.upgrades));
 
     refreshUpgradeButtons();
   }
@@ -189,12 +202,17 @@
     if (m_currentFlashlight != null)
     {
       PlayerData playerData = m_dataController.playerData;
-      // The state is looked up for the selected key, which can differ from the m_flashlightState
-      // cached in initialize.
-      FlashlightState flashlightState = playerData.getFlashlightState(m_currentFlashlight.Key);
-      flashlightState.level = m_currentUpgradeLevel;
-
-      m_player.changeFlashlight(flashlightState.id);
+      // The selected flashlight always gets the level on show, even if no upgrade button was
+      // pressed for it.
+      m_pickedLevels[m_currentFlashlight.Key] = m_currentUpgradeLevel;
+
+      foreach (KeyValuePair<string, int> picked in m_pickedLevels)
+      {
+        FlashlightState flashlightState = playerData.getFlashlightState(picked.Key);
+        flashlightState.level = picked.Value;
+      }
+
+      m_player.changeFlashlight(m_flashlightState.id);
     }
 
     close();
